The yes/no/cancel dialog header spells out how each message type looks twice, once for the title label and once for the icon. The status background for info, error and warning is typed separately in both lists, and the label's class name comes from yet another place. Changing how one type looks means finding and matching every copy, and a missed one leaves label and icon disagreeing. Please have each message type's header appearance described in a single spot that both label and icon follow. The dialog must render exactly as it does today, including which background goes with which type.

The header has two bindings that answer the same question. The label's binding pairs a message-type class with an expression, and the icon's binding pairs a font icon name with an expression. In both cases the expression is the unwrapped cssClass followed by a status background class. The three expressions are written out in full for the label and then again, character for character, for the icon. The label class names sit in a third place, the switch inside GetMessageTypeClass.

Nothing ties these copies together. The icon list never mentions MessageType at all: only the order of the entries and the matching background suffix show that CloseCircle belongs to Error and Warning to Warn. Someone who changes the background for Error in the label list gets no hint that the icon list needs the same change. The result would be a label and an icon reacting to different expressions, which nothing in the compiler would catch.

I want one description per message type holding its label class, its icon class and the status expression, with both bindings reading from it. A small private class, MessageTypeStyle, carries the three strings, and GetMessageTypeStyle takes over from the old switch and returns the description for a type. The constructor takes just the background class and joins it to the unwrapped cssClass, so that concatenation exists once instead of six times.

I considered going further and building the whole Css/AddCSS chain in one helper that takes a selector for the label or the icon class. That helper would have to name the binding type the builder returns, and these lines never name it. Looping over the types would also rest on whether AddCSS changes its receiver or hands back a new object, which I would have to check first. Keeping the two short chains avoids both questions, and they read clearly once each entry is just a class and an expression from the same object. Adding two more switches beside GetMessageTypeClass would remove the repeated text, but it would still scatter one type's appearance over three methods.

Take Error. Today the label gets the class "error" with the unwrapped cssClass plus " status-label-bg-warning", and the icon gets the CloseCircle font name with that same text typed again. Under the new lines, GetMessageTypeStyle(MessageType.Error) yields "error", the CloseCircle font name, and an expression made from the unwrapped cssClass, a single space and "status-label-bg-warning". The strings handed to the builder are therefore identical. For Warn, both versions give "warn", the Warning font name and the suffix " status-label-bg-danger".

That pairing looks odd: Error carries the warning background and Warn the danger one. Label and icon agree on it, though, and the value of cssClass probably comes from the view model's script, so swapping the two here could break a match that works now. I keep the pairing and state it in the comment above the new method. If it does turn out to be wrong, it can then be corrected in one place for both elements.

The fallback stays as well: Info and any type not listed still end in the info description. The order of the entries, info first, then error, then warn, is unchanged in both chains. One small difference is timing. The font icon names are now worked out before the title is created, rather than when the icon is assigned after the header is built. GetFontIconName is probably a plain lookup, so this should have no effect. Outside this class, the application registers the dialog by constructing YesNoCancelDialogView without arguments, and that keeps working because only private members change.

A test should render the header and pin the label's and the icon's binding text for all three types, compared against the present output. It should also check that the label and icon entries for each type share one expression, since that agreement is what this work protects. The comment at the top of the file gains a line pointing to the new method, so the next person who restyles a message type knows where to look.

@@ -2,7 +2,8 @@
  * Lays out the HTML page for the yes/no/cancel dialog, whose bindings read from
  * YesNoCancelDialogVM. The body shows Message centred in bold paragraph style. The header shows
  * Title, and its label and icon get CSS classes chosen through an unwrapped cssClass value. The
- * page loads the VM's script file and takes YesNoCancelDialog as its page title.
+ * page loads the VM's script file and takes YesNoCancelDialog as its page title. How each message
+ * type looks in the header is described once, in GetMessageTypeStyle.
  */
 using KOItems = EvviRel.AppBase.UIXView.KOBinding.KOItems;
 using EvviRel.AppBase;
@@ -39,14 +40,17 @@
 
 		protected override void BuildHeader()
 		{
-			// Each Css/AddCSS pair ties a message-type class name to an expression made of the
-			// unwrapped cssClass plus a status background class; the three pairs cover Info, Error
-			// and Warn.
+			// The label and the icon below take their Css/AddCSS pairs from the same three
+			// descriptions, so both always follow the same status expression.
+			var info = GetMessageTypeStyle(MessageType.Info);
+			var error = GetMessageTypeStyle(MessageType.Error);
+			var warn = GetMessageTypeStyle(MessageType.Warn);
+
 			var title = new Title()
 			{
-				LabelKOBind = KOBuilder.Css(GetMessageTypeClass(MessageType.Info), KOHelpers.KoUnwrap("cssClass") + " status-label-bg-info")
-				.AddCSS(GetMessageTypeClass(MessageType.Error), KOHelpers.KoUnwrap("cssClass") + " status-label-bg-warning")
-				.AddCSS(GetMessageTypeClass(MessageType.Warn), KOHelpers.KoUnwrap("cssClass") + " status-label-bg-danger")
+				LabelKOBind = KOBuilder.Css(info.LabelClass, info.StatusExpression)
+				.AddCSS(error.LabelClass, error.StatusExpression)
+				.AddCSS(warn.LabelClass, warn.StatusExpression)
 			};
 
 			// The header is built with this title first; its icon and text binding are assigned
@@ -55,9 +59,9 @@
 
 			title.Icon = new Icon(IconType.Info)
 			{
-				KOBind = KOBuilder.Css(global::EvviRel.AppBase.UIXView.Elements.Base.Icon.GetFontIconName(IconType.Info), KOHelpers.KoUnwrap("cssClass") + " status-label-bg-info")
-								.AddCSS(global::EvviRel.AppBase.UIXView.Elements.Base.Icon.GetFontIconName(IconType.CloseCircle), KOHelpers.KoUnwrap("cssClass") + " status-label-bg-warning")
-								.AddCSS(global::EvviRel.AppBase.UIXView.Elements.Base.Icon.GetFontIconName(IconType.Warning), KOHelpers.KoUnwrap("cssClass") + " status-label-bg-danger")
+				KOBind = KOBuilder.Css(info.IconClass, info.StatusExpression)
+								.AddCSS(error.IconClass, error.StatusExpression)
+								.AddCSS(warn.IconClass, warn.StatusExpression)
 			};
 
 			// The property name comes from the lambda, so renaming the VM's Title property keeps
@@ -66,8 +70,36 @@
 		}
 
 		/// <summary>
-		/// Example: Warn gives "warn", while Info and any type not listed fall through to "info".
+		/// Describes how the header shows a message type. Error carries the warning background and
+		/// Warn the danger one; Info and any type not listed share the info description.
 		/// </summary>
-		private string GetMessageTypeClass(MessageType type) { switch (type) { case MessageType.Error: { return "error"; } case MessageType.Warn: { return "warn"; } case MessageType.Info:default: { return "info"; } } }
+		private MessageTypeStyle GetMessageTypeStyle(MessageType type)
+		{
+			switch (type)
+			{
+				case MessageType.Error:
+					return new MessageTypeStyle("error", global::EvviRel.AppBase.UIXView.Elements.Base.Icon.GetFontIconName(IconType.CloseCircle), "status-label-bg-warning");
+				case MessageType.Warn:
+					return new MessageTypeStyle("warn", global::EvviRel.AppBase.UIXView.Elements.Base.Icon.GetFontIconName(IconType.Warning), "status-label-bg-danger");
+				case MessageType.Info:
+				default:
+					return new MessageTypeStyle("info", global::EvviRel.AppBase.UIXView.Elements.Base.Icon.GetFontIconName(IconType.Info), "status-label-bg-info");
+			}
+		}
+
+		// The header classes of one message type and the expression they are both bound to.
+		private class MessageTypeStyle
+		{
+			public string LabelClass { get; private set; }
+			public string IconClass { get; private set; }
+			public string StatusExpression { get; private set; }
+
+			public MessageTypeStyle(string labelClass, string iconClass, string statusBackgroundClass)
+			{
+				LabelClass = labelClass;
+				IconClass = iconClass;
+				StatusExpression = KOHelpers.KoUnwrap("cssClass") + " " + statusBackgroundClass;
+			}
+		}
 	}
 }
